The basic view shows RF, interlock, faults, warnings and out-of-setpoint, but never whether the generator is tuned, so an operator there cannot tell. On devices with the tuning feature it should show a Tuned indicator, covering both pulse states under dual pulsing. Other devices should look unchanged.

GetBasicViewControl builds one of two controls depending on Features.DualPulsing. The standard branch ends with Out Of Setpoint and the dual branch ends with a paired Out Of Setpoint, and then each returns its control. Neither consults Features.Tuning or offers anything about tune state. An operator on the basic view can therefore see that output is off setpoint, but has no hint whether tuning is what is still unfinished.

The process status snapshot already carries what is needed. I read byte 0 bit 0 for the standard view and pair it with byte 2 bit 0 for dual pulsing, the same bits the Tuned indicators in GetIndicatorBoxes use. I follow the convention beside each insertion point: a green LED with false and 200 for the single indicator, and false and 1000 for the pair. A single indicator in both branches would be shorter, but under dual pulsing it would hide the second state, just where the two can differ. I leave out an in-progress tuning light, because the basic view is meant to stay small and the finished state answers the operator's question.

Take a tuning-capable device with status byte 0 at 0x21 and byte 2 at 0x00. Today neither view reflects the low bit of byte 0. Afterwards the standard view lights Tuned, while the dual view has its first source on and its second off. With byte 0 at 0x20 the standard Tuned light is off. Without Features.Tuning, both views keep exactly the indicators they have now.

Tuned goes last, so the existing indicators keep their order. The comment at the top of the method says the branches differ only in Out Of Setpoint, which stops being true, so it has to describe Tuned as well. A test should pin the indicator's presence against the tuning flag in both branches, and the two bits separately in the dual one. Whether both basic view controls have room for a sixth entry still has to be checked on screen.

@@ -339,9 +339,11 @@
 		public virtual System.Windows.Forms.Control GetBasicViewControl()
 		{
 			// Both branches add the same four single indicators with the same bit addresses and a
-			// last argument of 200. They differ only in Out Of Setpoint. With dual pulsing it
-			// becomes a paired indicator that reads process status byte 0 bit 7 and byte 2 bit 6,
-			// with a last argument of 1000.
+			// last argument of 200. They differ in Out Of Setpoint and in Tuned, which is added
+			// only when Features.Tuning is set. With dual pulsing each of these two becomes a
+			// paired indicator with a last argument of 1000. Out Of Setpoint then reads process
+			// status byte 0 bit 7 and byte 2 bit 6, and Tuned reads byte 0 bit 0 and byte 2
+			// bit 0.
 			if (Features.DualPulsing)
 			{
 				BasicViewDualPulsingControl c = new BasicViewDualPulsingControl(this);
@@ -357,6 +359,15 @@
 				}, () => {
 					return GetProcessStatusBitValue(2, 6);
 				}, false, 1000);
+				if (Features.Tuning)
+				{
+					// Same bits as the Tuned pair in GetIndicatorBoxes.
+					c.AddDualIndicator("Tuned", Forms.Common.LEDColor.Green, () => {
+						return GetProcessStatusBitValue(0, 0);
+					}, () => {
+						return GetProcessStatusBitValue(2, 0);
+					}, false, 1000);
+				}
 				return c;
 			}
 			else
@@ -367,6 +378,10 @@
 				c.AddIndicator("Faults", Forms.Common.LEDColor.Orange, () => { return this.GetProcessStatusBitValue(3, 5); }, true, 200);
 				c.AddIndicator("Warnings", Forms.Common.LEDColor.Orange, () => { return this.GetProcessStatusBitValue(3, 6); }, true, 200);
 				c.AddIndicator("Out Of Setpoint", Forms.Common.LEDColor.Green, () => { return this.GetProcessStatusBitValue(0, 7); }, false, 200);	
+				if (Features.Tuning)
+				{
+					c.AddIndicator("Tuned", Forms.Common.LEDColor.Green, () => { return this.GetProcessStatusBitValue(0, 0); }, false, 200);
+				}
 				return c;
 			}
 		}
